After a judge's recall sheet is stored, the page answers only with the heat number and the checksum. Nothing tells the judge whether the number of recalled entries is the number the heat asks for, so a short or overfull recall goes unnoticed. Let the calling page pass the wanted number of recalls as an optional `num` query parameter. When it is a positive number, the displayed checksum should be followed by how many entries are stored as recalled, out of how many, and how many are short or over. Requests without `num` must get exactly today's answer.

The page takes a heat, a mark position and a list of recalled entries. As its header comment says, the entries listed in `rec` get '1' at the `adjmarks` position `mrk` and every other entry in the heat gets '0'. All it reports back is `chkSumVal`, which is `szWheatNo`, a colon and the summary, or "N/A" when that value is missing. A checksum can confirm that two sides hold the same list, but it says nothing about whether the list has the right size. A judge who is asked for six recalls and sends four sees a perfectly normal answer.

The page cannot know the wanted number by itself: none of the values it reads from the query string carries it. So the caller has to supply it, and an optional `num` parameter fits the way the page already receives `hid`, `rec` and `log`. I read it with `int.TryParse`, which leaves 0 when the parameter is absent or is not a whole number, and I treat anything not above 0 as not asked for. A bad `num` therefore never stops a judge's marks from being stored; it only means that no tally appears.

For the other half of the comparison I could count the items in `rec`. That is cheaper, but it only measures what was sent. A number sent twice would count twice, and a number that belongs to no entry in the heat would count although no entry received a mark for it. What the judge needs confirmed is what the heat now holds, so I count the `dbentry` rows of the heat whose `adjmarks` has '1' at that position. If the position lies past the end of the stored marks, the substring is probably empty, and the tally then shows 0, which is the honest answer.

I keep this as information and do not refuse a recall of the wrong size. A judge may have a reason to send fewer, and refusing would turn a display feature into a rule about what can be saved. The marks, the log rows and the checksum are all left as they are; the only additional database work is one SELECT, and only when `num` is positive.

The place for it is directly after the inner try and catch that set `chkSumVal.Text`, still inside the outer try. At that point the label already holds either the checksum or "N/A", and the tally is appended to whichever it is. If the count itself fails, the exception ends in the outer empty catch before anything is assigned, so the text already in the label survives. Putting the count inside the inner try would be worse, because a failure there would replace a good checksum with "N/A". The consequence is that a failure earlier in the outer try leaves the tally out as well; it accompanies the checksum and never stands alone.

Take `mrk=161`, `rec=901,903,` and a `log` whose first field is 901, and suppose the summary is 4821. Today the label reads "901:4821", whatever number of recalls the heat wanted. With `num=6`, and both entries present in the heat, it reads "901:4821 (2 of 6, 4 short)". With `num=2` it reads "901:4821 (2 of 2)", and with `num=1` it reads "901:4821 (2 of 1, 1 over)". Leaving `num` out gives "901:4821" as before.

That last case matters most for compatibility. The pad tests request this page with `mrk`, `hid`, `rec` and `log` only, so they stay on the plain path. A script that reads the label as heat number and checksum would probably trip over a suffix it does not expect, which is why the suffix has to be requested and is not always on.

Tests should pin the three shapes of the tally, exact, short and over, along with a repeated number in `rec` counting once and a number outside the heat not counting. They should also check that a missing, zero, negative or non-numeric `num` leaves the label without a suffix, and that the stored marks and the checksum are identical with and without the parameter.

@@ -4,6 +4,10 @@
  * FinalDefStore, except that the log fields come in the order wheatno, jid, heatid, chdance. The
  * recall list is hashed after a numeric sort, so the order of entries does not change the
  * checksum.
+ *
+ * The optional parameter num gives the number of recalls wanted in the heat. When it is a positive
+ * number, the checksum shown is followed by a tally of the stored recalls, for example
+ * "901:4821 (4 of 6, 2 short)". The tally is only shown; it does not affect what is stored.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -28,6 +32,11 @@
             string szRecall = Request.QueryString["rec"];
             string szLogSelect = Request.QueryString["log"];
             string szLogPrefix = szLogSelect;
+            // num is optional. TryParse leaves 0 when it is missing or not a number, and then no
+            // tally is shown.
+            int iWanted;
+            int.TryParse(Request.QueryString["num"], out iWanted);
+
             // All four checks must pass, or nothing is written and chkSumVal keeps its default.
             // rec must be longer than two characters and contain only digits, commas and
             // whitespace.
@@ -105,6 +114,12 @@
                         chkSumVal.Text = szWheatNo + ":" + odbcCommand.ExecuteScalar().ToString();
                     }
                     catch { chkSumVal.Text = "N/A"; }
+
+                    // If the count fails, the outer catch leaves the text set above as it is.
+                    if (iWanted > 0)
+                    {
+                        chkSumVal.Text += Recall_Tally(odbcCommand, szHeatId, iMark, iWanted);
+                    }
                 }
                 catch { }
 
@@ -112,6 +127,28 @@
             }
         }
 
+
+        // Compare the recalls stored at a mark position of the heat with the number wanted. The
+        // result is like " (6 of 6)", " (4 of 6, 2 short)" or " (7 of 6, 1 over)".
+        private string Recall_Tally(System.Data.Odbc.OdbcCommand odbcCommand, string szHeatId, int iMark, int iWanted)
+        {
+            // The stored marks are counted, not the items in rec, so a number sent twice counts
+            // once and a number that is not in the heat does not count.
+            odbcCommand.CommandText = "SELECT COUNT(*) FROM dbentry WHERE uidht=0x" + szHeatId +
+                " AND SUBSTRING(adjmarks," + iMark + ",1)='1'";
+            int iStored = Convert.ToInt32(odbcCommand.ExecuteScalar());
+
+            string szTally = " (" + iStored + " of " + iWanted;
+            if (iStored < iWanted)
+            {
+                szTally += ", " + (iWanted - iStored) + " short";
+            }
+            else if (iStored > iWanted)
+            {
+                szTally += ", " + (iStored - iWanted) + " over";
+            }
+            return szTally + ")";
+        }
 
         // Sort a string of numbers separated by commas and join them without separators
         private string Sort_String(string initialString)
